The curve calculation buffer in FunctionNode is described as a way to store values FIFO, but it only accumulates sums. Every sample since the last clear weighs on the averages forever, so a node that needs a moving average cannot get one. Let a C2_Buffer be created with a limit on the number of samples, on the time they span, or both, so that its averages and count follow the newest samples only. The retained samples should be readable, and the limits adjustable without losing them. Meaningless limits should be rejected. Buffers created without limits must behave as today.

The comment on C2_Buffer says other calculation nodes could use it to store needed values in a FIFO way. The code does not deliver that. Its state is two running sums, buffer and buffer_t, and a counter, buffer_count. Add increases all three and Clear sets them to zero. Nothing is stored per sample, so nothing can leave first, and the only way to forget an old value is to forget all of them.

This matters for any node that wants the recent level of a signal. Each new sample arrives with less weight in the average than the one before it had on arrival, because the divisor keeps growing. Calling Clear periodically is no real substitute: the average then jumps to whatever arrives next and rests on very few samples for a while.

A small example shows it. I add (1,10), (3,20) and (5,60). Today BufferCount is 3, AverageTime is 3 and AverageValue is 30. With a limit of two samples, the first one leaves when the third arrives, so BufferCount is 2, AverageTime is 4 and AverageValue is 40. Without limits the same three calls still give 3, 3 and 30.

I put the window inside C2_Buffer rather than beside it in a new class. The averages, the count and both Add forms already have the right shape for a moving window, and a node can switch by changing one constructor call. C2_SystemIdentificationNode creates its buffer with the parameterless constructor, so that constructor has to keep meaning "no limits". In that mode the queue reference stays null, Add performs the same three additions, and no samples pile up in memory.

There are two natural limits. A count suits a node evaluated at a steady rate, while a time span suits irregular samples, where a fixed count covers a varying stretch of time. I support both, with zero meaning that the given criterion is not used. When both are set, a sample has to satisfy both to stay. The span is in whatever unit the caller uses for sample times, because the buffer has no notion of seconds and should not acquire one.

The time boundary needs an exact rule. A sample stays while its distance from the newest sample is less than or equal to the span. With a span of 4 and samples at times 0, 4 and 5 with values 10, 20 and 30, the first two coexist because their distance is exactly 4. When time 5 arrives, the first sample is 5 away and leaves. The count is then 2, the average time 4.5 and the average value 25. A test should pin both sides of that boundary.

The obvious way to maintain the sums is to subtract the sample that leaves. I do not want that with doubles. Take a limit of two and the values 1e16, 1 and 1: the sum absorbs both ones through rounding, and subtracting 1e16 leaves 0, so the average would be 0 where it should be 1. A NaN value is worse, since subtracting it never restores the sum and the average stays NaN long after the bad sample is gone. Summing again from the retained samples avoids both problems.

Summing again costs time proportional to the window, so I do it only when an average is read after the window has changed. A node that adds a batch of samples and then asks for an average pays once, and AverageTimeVal gets both sums from the same pass. The three average getters therefore gain a refresh step after their check for an empty buffer, which still gives 0 or a zero pair. For a buffer without limits that step returns at once, because its sums are never marked as outdated. The consequence is that reading an average from a limited buffer can write its private sums, so such a buffer should not be read from two threads without a lock. Add is already unsafe in that respect.

Time does not always run forward. If the clock steps back, a plain "newest minus oldest" is negative and the older samples would linger until time catches up again. I compare the absolute distance instead, so a jump that leaves the older samples further away than the span also removes them. Samples still leave strictly in arrival order. With slightly disordered times, one that is too old can therefore wait behind a valid sample that arrived earlier. That is the price of a real FIFO, and I accept it rather than search the whole queue on every Add.

A NaN time deserves care, because every ordering comparison with it is false. If the rule were "drop when the distance is greater than the span", a sample with a NaN time would sit at the head forever and block everything behind it. I write the rule as "drop unless the distance is within the span". A NaN time then pushes out the older samples and is itself removed by the next Add. The loop always leaves one sample, so the newest one cannot remove itself.

The length of a window is probably a node parameter in practice, and an operator may change it while the engine runs. Building a new buffer would lose the collected samples, so the limits can be changed in place and the window is trimmed immediately. Shrinking from three samples to two in the first example gives the averages 4 and 40 without another Add. Enlarging the window cannot bring back samples that have already left. A buffer created without limits has no samples to trim, only sums, so there I throw InvalidOperationException instead of pretending the change took effect.

Invalid limits should fail where they are given. A negative count, or a span that is negative, NaN or infinite, raises ArgumentOutOfRangeException. Setting both limits to zero raises ArgumentException, because such a window would retain every sample without end, and the parameterless constructor already covers that need at no memory cost. The checks run before either limit is assigned, so a rejected change leaves the existing limits and samples alone.

Since the samples now exist, a caller should be able to see them. The oldest one shows how far back the averages reach, which helps a node decide whether its window covers enough time to be trusted. A copy of the retained samples in arrival order serves nodes that need more than an average, and being a copy, it keeps the queue itself out of their hands. TimeVal has no setters, so handing out the instances is harmless. For a buffer without limits, the oldest sample is null and the copy is empty, which is honest, as that mode keeps none.

Clear has to empty the queue along with the sums while leaving the limits in place, so that a cleared window goes on working as a window. Besides the cases above, tests should confirm that a cleared limited buffer reports a count of 0 and averages of 0, that it applies the same limits to the samples added afterwards, and that a NaN value stops affecting the average once it has left. One test of the parameterless form with more samples than any window under test is enough to guard the existing behaviour.

@@ -601,14 +601,36 @@
 
 		/// <summary>
 		/// Curve Calculation buffer (Borrowed from C++ legacy server)
-		/// Could be used if other calculation nodes need to store needed
-		/// values ind a FIFO way.
+		/// Without limits it keeps only the sums of all samples added since the last Clear.
+		/// Created with limits, it stores the samples in a FIFO way and its averages
+		/// cover only the newest ones.
 		/// </summary>
 		public class C2_Buffer
 		{
 			private double buffer = 0;
 			private double buffer_t = 0;
 			private long buffer_count = 0;
+
+			/// <summary>
+			/// Retained samples, oldest first. Null when the buffer has no limits.
+			/// </summary>
+			private Queue<TimeVal> window = null;
+
+			/// <summary>
+			/// Limits of the window, 0 if the appropriate limit is not used.
+			/// </summary>
+			private int max_samples = 0;
+			private double max_time_span = 0;
+
+			/// <summary>
+			/// Time of the last added sample, the age of the others is measured from it.
+			/// </summary>
+			private double newest_time = 0;
+
+			/// <summary>
+			/// True when the window has changed since the sums were calculated from it.
+			/// </summary>
+			private bool sums_outdated = false;
 
             public double AverageValue
             {
@@ -618,8 +640,9 @@
                     // (1,10) and (3,20) give AverageTime 2 and AverageValue 15.
                     if (buffer_count == 0)
                         return 0;
-                    else
-                        return buffer / buffer_count;
+
+                    RefreshSums();
+                    return buffer / buffer_count;
                 }
             }
 
@@ -629,8 +652,9 @@
                 {
                     if (buffer_count == 0)
                         return 0;
-                    else
-                        return buffer_t / buffer_count;
+
+                    RefreshSums();
+                    return buffer_t / buffer_count;
                 }
             }
 
@@ -640,11 +664,58 @@
                 {
                     if (buffer_count == 0)
                         return new TimeVal(0, 0);
-                    else
-                        return new TimeVal(buffer_t / buffer_count, buffer / buffer_count);
+
+                    RefreshSums();
+                    return new TimeVal(buffer_t / buffer_count, buffer / buffer_count);
                 }
             }
 
+            /// <summary>
+            /// Largest number of retained samples, 0 if the number is not limited.
+            /// </summary>
+            public int MaxSamples
+            {
+                get { return max_samples; }
+            }
+
+            /// <summary>
+            /// Largest time distance from the newest sample, 0 if the time is not limited.
+            /// </summary>
+            public double MaxTimeSpan
+            {
+                get { return max_time_span; }
+            }
+
+            /// <summary>
+            /// The sample that leaves the window next. Null if the buffer is empty or has no
+            /// limits.
+            /// </summary>
+            public TimeVal OldestSample
+            {
+                get
+                {
+                    if (window == null || window.Count == 0)
+                        return null;
+
+                    return window.Peek();
+                }
+            }
+
+            /// <summary>
+            /// Copy of the retained samples, oldest first. Empty if the buffer has no limits,
+            /// because only the sums are kept then.
+            /// </summary>
+            public TimeVal[] GetSamples()
+            {
+                if (window == null)
+                    return new TimeVal[0];
+
+                return window.ToArray();
+            }
+
+            /// <summary>
+            /// Number of samples covered by the averages.
+            /// </summary>
             public long BufferCount
 			{
 				get
@@ -653,25 +724,119 @@
 				}
 			}
 
+			/// <summary>
+			/// Buffer without limits, the averages cover all samples since the last Clear.
+			/// </summary>
 			public C2_Buffer()
 			{
 				Clear();
 			}
+
+			/// <summary>
+			/// Buffer whose averages cover only the newest samples. A limit of 0 is not used, but
+			/// at least one limit must be given.
+			/// </summary>
+			/// <param name="max_samples">Largest number of samples</param>
+			/// <param name="max_time_span">Largest time distance from the newest sample, in the
+			/// unit of the sample times</param>
+			public C2_Buffer(int max_samples, double max_time_span)
+			{
+				SetLimits(max_samples, max_time_span);
+				window = new Queue<TimeVal>();
+			}
+
+			/// <summary>
+			/// Changes the limits and keeps the samples that still fit. Only for buffers created
+			/// with limits, the others have no samples to choose from.
+			/// </summary>
+			public void ChangeLimits(int max_samples, double max_time_span)
+			{
+				if (window == null)
+					throw new InvalidOperationException("The buffer was created without limits.");
+
+				SetLimits(max_samples, max_time_span);
+				DropOldSamples();
+			}
+
+			/// <summary>
+			/// Removes all samples. The limits stay as they are.
+			/// </summary>
 			public void Clear()
 			{
 				buffer = buffer_t = 0;
 				buffer_count = 0;
+				sums_outdated = false;
+				if (window != null)
+					window.Clear();
 			}
 
 			public void Add(double time, double val)
 			{
-				buffer_t += time;
-				buffer += val;
-				buffer_count++;
+				if (window == null)
+				{
+					buffer_t += time;
+					buffer += val;
+					buffer_count++;
+				}
+				else
+				{
+					window.Enqueue(new TimeVal(time, val));
+					newest_time = time;
+					DropOldSamples();
+				}
 			}
 			public void Add(TimeVal val)
 			{
 				this.Add(val.Time, val.Val);
+			}
+
+			private void SetLimits(int max_samples, double max_time_span)
+			{
+				if (max_samples < 0)
+					throw new ArgumentOutOfRangeException("max_samples");
+				if (double.IsNaN(max_time_span) || double.IsInfinity(max_time_span) || max_time_span < 0)
+					throw new ArgumentOutOfRangeException("max_time_span");
+				if (max_samples == 0 && max_time_span == 0)
+					throw new ArgumentException("At least one limit must be given.");
+
+				this.max_samples = max_samples;
+				this.max_time_span = max_time_span;
+			}
+
+			/// <summary>
+			/// Samples leave in the order of arrival until the oldest one fits the limits.
+			/// </summary>
+			private void DropOldSamples()
+			{
+				while (max_samples > 0 && window.Count > max_samples)
+					window.Dequeue();
+
+				// The distance is absolute, so samples from before a clock step back leave too. The
+				// negated comparison also drops a sample with NaN time. The newest sample stays.
+				while (max_time_span > 0 && window.Count > 1 &&
+					!(Math.Abs(newest_time - window.Peek().Time) <= max_time_span))
+					window.Dequeue();
+
+				buffer_count = window.Count;
+				sums_outdated = true;
+			}
+
+			/// <summary>
+			/// Sums are calculated again instead of subtracting the dropped samples, because
+			/// rounding errors and NaN values would otherwise stay in them.
+			/// </summary>
+			private void RefreshSums()
+			{
+				if (!sums_outdated)
+					return;
+
+				buffer = buffer_t = 0;
+				foreach (TimeVal sample in window)
+				{
+					buffer_t += sample.Time;
+					buffer += sample.Val;
+				}
+				sums_outdated = false;
 			}
 		}
         #endregion
